UserMessageHandler returns the messages addressed to the user by id and those reaching them through a group in one run of text, so a page cannot show personal messages apart from group announcements. Let callers pass an optional `scope` query parameter: `user` returns only messages addressed by user id, `group` only those that reach the user through a group. A message addressed both ways counts as personal, so the two answers never overlap and together cover everything. Letter case should not matter. Without `scope`, or with any other value, the response must stay as it is today.

The handler decides for each fetched message whether it belongs to the current user, and it does so in two steps. First it splits `UserIdList` and looks for the user's id among the entries; failing that, it turns to the groups in `UserGroupList`. The header comment describes the same order. So the code already knows which of the two ways a message came in, but that knowledge goes no further than the local flag `IsInUserGroupList`. A matched message is appended to `htmlText`, and nothing in the appended text says how it matched.

That is the gap. A page that wants a personal inbox in one panel and group announcements in another has only one answer to work with, and the message followed by two `<br />` tags carries no marker it could split on. The distinction has to be made here, where the two lists are compared, because this is the last point at which it exists.

I make it a request option, an optional `scope` parameter with the values `user` and `group`. The other route the code suggests is to mark each message in the fragment, or to put the two kinds under separate headings. Either would change what every present caller receives, and some of them probably insert the fragment as it comes. A parameter that does nothing unless it is sent leaves them alone.

The point that needs a decision is a message addressed both ways. I could let `group` mean every message whose group list matches, but then a page with two panels would show such a message in both. I prefer `group` to mean matched by group and not by user id. The two scopes then split the full set without overlap, which follows the precedence the handler already has: the group check only runs when the user check has not succeeded.

This has a consequence for the flag. Under the `group` scope a message matched by user id must not be appended, yet `IsInUserGroupList` must still become true, or the group check would pick the message up after all. So the condition on the scope wraps only the append, and the assignment stays outside it. The present comment says the flag stops a message already added from being added a second time; that is no longer the whole story, since the message may have been left out on purpose, so the comment has to be reworded.

Take user 17 in groups `2|5`, and two fetched messages. The first has `UserIdList` `3|17|42` and `UserGroupList` `5`; the second has `UserIdList` `3` and `UserGroupList` `2`. Today a request with `scope=user`, with `scope=group` or without `scope` returns both, because the parameter is not looked at. Afterwards `scope=user` returns only the first and `scope=group` only the second. The first stays out of the group answer although group 5 matches, because the flag is set. Without `scope` both are returned as before.

For reading the parameter I use a small private method that yields two booleans, one for each way of addressing. Each is false only when the value equals the opposite scope, so at most one can be false and the default is that both are true. The static `string.Equals` accepts a null first argument, so a missing parameter needs no branch of its own, and `StringComparison.OrdinalIgnoreCase` makes `Group` and `group` the same without depending on the server's culture. `StringComparison` lives in `System`, so no new import is needed.

An unknown value could instead give an empty answer or an error. I let it fall back to everything, since a caller that happens to send an unrelated `scope` today gets the full set and should go on getting it. A repeated parameter, `scope=user&scope=group`, arrives as `user,group`, which equals neither value and so also returns everything; that is a sensible reading of asking for both.

On the group side the new condition goes in front of the existing two, so with `scope=user` the user's group ids are not even split. I leave the query itself alone. Its results might be narrowed by scope as well, but that depends on how the stored procedure treats its arguments, which I would have to check, and filtering in the loop gives the right answer either way. When a scope leaves no message, `htmlText` stays empty, and by the header comment that already means an empty body.

Tests should pin the two example messages against a request with no scope, with `user`, with `group`, with `GROUP` and with an unknown value. The most valuable case is the message addressed both ways under `group`, since it fails as soon as someone moves the flag assignment inside the new condition. A further check is that the `user` and `group` answers together hold exactly the messages of the unscoped answer, each once.

@@ -3,7 +3,10 @@
  * user within a date window. UserMessages_Select fetches the stored messages for the window
  * between now and the requested date. A message is kept when the user's id appears in its
  * pipe-separated UserIdList. Failing that, it is kept when any of the user's pipe-separated group
- * ids appears in its UserGroupList. An empty body is written when nothing matches, and nothing at
+ * ids appears in its UserGroupList. The optional scope parameter narrows the result: "user" keeps
+ * only the messages matched by user id, "group" only those matched by group id and not by user id.
+ * The two together give the same messages as a request without scope. Letter case is ignored, and
+ * any other value keeps everything. An empty body is written when nothing matches, and nothing at
  * all when the date parameter or CMS login is missing.
  */
 using System;
@@ -17,6 +20,20 @@
 {
     public class UserMessageHandler : IHttpHandler
     {
+        // Values of the optional scope parameter. Any other value, or none, selects every message.
+        private const string UserScope = "user";
+        private const string GroupScope = "group";
+
+        // Works out from the scope parameter which of the two ways of addressing a message are
+        // wanted. At most one of the two results is false.
+        private static void ReadScope(HttpContext context, out bool includeUserMessages, out bool includeGroupMessages)
+        {
+            string scope = context.Request.QueryString["scope"];
+
+            includeUserMessages = !string.Equals(scope, GroupScope, StringComparison.OrdinalIgnoreCase);
+            includeGroupMessages = !string.Equals(scope, UserScope, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             if (context.Request.QueryString["date"] != null)
@@ -35,6 +52,11 @@
                 if (CmsUser.CmsUserId > 0)
                 {
                     string htmlText = string.Empty;
+                    bool includeUserMessages;
+                    bool includeGroupMessages;
+
+                    ReadScope(context, out includeUserMessages, out includeGroupMessages);
+
                     List<UserMessages_SelectResult> mrl = null;
 
                     mrl = HelperInternal.DataConnection.UserMessages_Select(DateTime.Now, lastDate, CmsUser.UserGroupId, CmsUser.CmsUserId.ToString()).ToList();
@@ -43,8 +65,9 @@
                     {
                         foreach (var item in mrl)
                         {
-                            // The flag stops a message already added by user id from being added a
-                            // second time by group.
+                            // The flag marks a message addressed to the user by id. Such a message
+                            // is never taken by group, so it is not added a second time and does
+                            // not turn up under the group scope.
                             bool IsInUserGroupList = false;
 
                             // First check if the userId exists in a list
@@ -58,14 +81,20 @@
                                     // not user 1.
                                     if (users.Contains(CmsUser.CmsUserId.ToString()))
                                     {
-                                        htmlText += item.Message + "<br /><br />";
+                                        if (includeUserMessages)
+                                        {
+                                            htmlText += item.Message + "<br /><br />";
+                                        }
+
+                                        // Set even when the scope leaves the message out, so that
+                                        // the group check below does not pick it up.
                                         IsInUserGroupList = true;
                                     }
                                 }
                             }
 
                             //// Next check if userGroupId exists in a list
-                            if (!IsInUserGroupList && !string.IsNullOrEmpty(item.UserGroupList))
+                            if (includeGroupMessages && !IsInUserGroupList && !string.IsNullOrEmpty(item.UserGroupList))
                             {
                                 List<string> userInGroups = CmsUser.UserGroupId.Split(("|").ToCharArray()).ToList();
 
